The group dispatch in the driver property is spelled out more times than it needs to be. Three device group names each get their own identical case that builds the same page. The two summary keys each repeat the full page-creation call and cast, differing only in the group name. Adding a group or summary key means copying boilerplate. The dispatch should state each mapping once, with behaviour unchanged.

In NewGUI, "guibitdevice", "guiworddevice" and "guidsystemdevice" each have their own case with its own `res = new DeviceControl();` and `break;`. The doc comment above the method already says these three groups share DeviceControl and are told apart only by the Group assigned afterwards, so the separate cases add nothing. GetPropertySummary has the same shape in another form. Each case calls NewGUI with a hard-coded group and repeats the `as BradeVel.BaseClasses.EditDriver.DriverControl` cast. The only real difference between the cases is which group name a summary key stands for.

For NewGUI I want stacked case labels that fall into one body. C# allows empty case labels to share a section, so the three device names become three labels over a single `res = new DeviceControl();`. The two blank lines before the closing brace go as well.

For GetPropertySummary, the switch should only turn strKey into a group name. After it comes one NewGUI call with one cast. I could have kept the switch and wrapped the call in a small helper, but that still means a call per case. A plain key-to-group mapping reads better and makes a new summary key a one-line case. A static dictionary would also work. It would be heavier than a two-entry switch, though, and it breaks from the switch style used throughout the file.

The visible results stay the same. An unrecognized key still returns null, and now it returns before any page is built. Before, it also built nothing, because control stayed null, so there is no difference. A recognized key whose page creation fails still returns null through the same `control == null` check. The comment about building a full page just to get a summary stays and moves to the single call. The comment that lumped unrecognized keys and failed creation together is split so it sits next to each check. NewGUI's signature and the groups it accepts are unchanged, so other pages and the editor host get the same objects.

Two examples show the behaviour. Today NewGUI(id, "guiworddevice") reaches its own case and returns a DeviceControl whose Group is "guiworddevice". Under the shared labels it reaches the same constructor and gets the same Group. GetPropertySummary(id, "[lan,summary]") today calls NewGUI(id, "guiportlan") inside the case. Afterwards it sets group to "guiportlan" and makes that same call once after the switch. Either way it returns the PortLANControl's GetSummary(). GetPropertySummary(id, "[other]") returns null in both versions. A test should check all five group names against their control types and the stored Group. It should check both summary keys against the summaries of freshly built pages, and check that an unknown key gives null.

@@ -55,18 +55,10 @@
                 break;
 
             case "guibitdevice":
-                res = new DeviceControl();
-                break;
-
             case "guiworddevice":
-                res = new DeviceControl();
-                break;
-
             case "guidsystemdevice":
                 res = new DeviceControl();
                 break;
-
-
         }
 
 
@@ -89,22 +81,26 @@
 
     public override Object GetPropertySummary(uint DriverID, string strKey)
     {
-        BradeVel.BaseClasses.EditDriver.DriverControl control = null;
+        string group = null;
 
         switch (strKey)
         {
             case "[node,summary]":        //機器情報用サマリー
-                // Builds a full page just to ask it for a summary; the as cast gives null if
-                // NewGUI returned null.
-                control = NewGUI(DriverID,"guimachinelan")	as BradeVel.BaseClasses.EditDriver.DriverControl;
+                group = "guimachinelan";
                 break;
             case "[lan,summary]":        //機器情報用サマリー
-                control = NewGUI(DriverID,"guiportlan")	as BradeVel.BaseClasses.EditDriver.DriverControl;
+                group = "guiportlan";
                 break;
-
         }
 
-        // Unrecognized keys and failed page creation both return null.
+        // Unrecognized keys return null without building a page.
+        if( group == null )
+            return (null);
+
+        // Builds a full page just to ask it for a summary; the as cast gives null if
+        // NewGUI returned null, and failed page creation also returns null.
+        BradeVel.BaseClasses.EditDriver.DriverControl control =
+            NewGUI(DriverID, group)	as BradeVel.BaseClasses.EditDriver.DriverControl;
         if( control == null )
             return (null);
 
